When the player presses A on the end-of-day board, the screen goes black before the game checks whether other matches still have to finish. If some do, the player sits in front of a black screen with no sign of progress, and the results they were reading are gone.

Keep the result view on screen during that wait and let a scene show how many other matches are left. Go to black only when the wait is over. Scenes with nowhere to show the number must keep working, and the ending must still play without any wait.

The trouble is one of order. CheckNext begins with the fade: it activates Fade, eases its alpha from 0 to 1 over 1.0 seconds, and only then looks up today's data and decides what comes next. The loop that polls for other teams' schedules sits after all of that, so every frame it spends waiting is spent behind an opaque image. Nothing in the loop touches the screen either; it runs its query, stops when Count is 0, and otherwise yields for a frame.

To a player, a long wait therefore looks the same as a hang. Proc is already set by then, so further presses of A do nothing, which makes the impression worse. The one useful number, how many schedules are still outstanding, is computed every frame as next.Count and then thrown away after the comparison with zero.

The smallest idea would be to leave the order alone and draw a message over the black image. I decide against that because it depends on the label being drawn above Fade in every scene, and it still takes away the results while there is time to read them. Waiting first and fading second solves the problem even in a scene that has no label at all, since the board itself stays up. The count then becomes an addition to that, not the only sign of life.

That order means the fade is needed in two places, once before the ending scene and once after the wait, so I give it its own coroutine, FadeOut, with the same easing, duration and colour handling as today. CheckNext then starts directly with the lookup of today's data. In the ending branch FadeOut runs first, then SeeEnding is set, then the scene loads, so the flag is still set before the load and that branch never enters the polling loop.

Moving the wait ahead of the fade opens one gap that I want to close. Today the query runs after the fade, and a zero count leads straight to the day advancing. If I polled, got zero, faded for a second and then advanced, a schedule that starts to match during that second would be missed. That is plausible, because the condition depends on today.Time.Run, which probably changes while matches are being played. So the loop remembers whether the fade has happened: the first zero count triggers it, the query runs again, and only a zero count after the fade ends the loop. In the rare case where something turns up late, the player does wait behind black, but the day still does not advance too early.

Take an example where three other matches are outstanding when A is pressed and they finish one at a time. Under the present lines the alpha climbs to 1 in the first second, and whatever remains of 3, 2, 1 passes unseen until the count is 0 and the in-game scene loads. Under the new lines the first query gives 3 and the label reads "Other matches left: 3", then 2, then 1, with the result view still there. At 0 the label is hidden, the fade runs, the next query gives 0 again and the scene loads.

When nothing is outstanding, the player sees what they see now. The first query gives 0, so the label is never activated, the fade starts at once, and the second query lets the loop end. The cost shows up only when there is a real wait: polling used to begin after the fade, so a wait of half a second was swallowed by it, whereas now the one-second fade follows the wait. I accept up to a second more in exchange for a screen that explains itself.

The label is a public Text field called Waiting, next to a WaitingFormat string whose default is "Other matches left: {0}". I word it that way so that 1 and 3 both read correctly without a plural rule, and a scene can replace it for another language. Existing scenes leave Waiting unset, so ShowWaiting returns early when it is null. Init also calls it with 0, so a label left active in the scene does not appear before there is anything to count. The scene still has to be given a label before the number shows up anywhere, and that is work outside this class.

The loop only refreshes the label when the count differs from the one last shown, which avoids formatting the same string on every frame. When the label is hidden I reset that remembered count to 0. Otherwise a late schedule that brought the count back to its last shown value would leave the label hidden.

For callers nothing changes in how the board is used. MatchHandler and the final result screen call Init with no arguments, and MatchHandler also reads InGameScene; both stay as they are. One timing difference deserves a check: the ending decision is now made as soon as A is pressed and not a second later, so the player's match must already have its winner by then. That is probably so, as the board exists to show finished results. The class comment describes the old order, so it has to change as well.

A test should pin the order above all. With one outstanding schedule, Fade must stay inactive after Next and the label must show 1; once that schedule stops matching, the label goes away, the fade runs, and only then does the day advance. A second case should make a schedule match during the fade and confirm that the day does not move until it clears. A third should leave Waiting unset and complete the same path, and a fourth should reach the ending with other matches outstanding and confirm that it does not wait.

@@ -2,9 +2,9 @@
  * Shows the end-of-day result board and then moves the game on. Init binds the A button to Next
  * and turns on one result view: the playoff view when the player's league has playoff results, the
  * league view when it does not, and the worlds view when the player is not in a League. Next
- * starts CheckNext once. CheckNext fades the screen to opaque and then either loads the ending
- * scene or waits for other matches to finish before it advances the day and reloads the in-game
- * scene.
+ * starts CheckNext once. CheckNext either fades the screen to opaque and loads the ending scene,
+ * or keeps the result view up while other matches finish, with the number left in the Waiting
+ * label. When none are left it fades the screen, advances the day and reloads the in-game scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
     public Ver2.MatchResultWorlds Worlds;
     public InputHandler Input;
     /// <summary>
+    /// Optional label for the number of other matches still to finish. A scene that leaves it
+    /// unset waits with the result view alone.
+    /// </summary>
+    public Text Waiting;
+    /// <summary>
+    /// Text of the Waiting label. {0} is the number of other matches still to finish.
+    /// </summary>
+    public string WaitingFormat = "Other matches left: {0}";
+    /// <summary>
     /// Set by the first Next and never cleared here, so repeated A presses start only one
     /// transition.
     /// </summary>
@@ -32,6 +41,8 @@
     {
         this.Input.BindButton(ButtonType.A, 0, this.Next);
         this.gameObject.SetActive(true);
+        // The label may be active in the scene; there is nothing to count before Next.
+        this.ShowWaiting(0);
         League league = Store.Global.Get<TeamInfo>(TeamInfo.Player).Participating as League;
         if (league != null) {
             if (league.Playoff != null && league.Playoff.ResultRank.Count > 0) {
@@ -58,12 +69,35 @@
         this.StartCoroutine(this.CheckNext());
     }
 
-    private IEnumerator CheckNext()
+    /// <summary>
+    /// Shows how many other matches are still to finish, or hides the label when count is 0.
+    /// </summary>
+    private void ShowWaiting(int count)
+    {
+        if (this.Waiting == null)
+        {
+            return;
+        }
+        this.Waiting.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            this.Waiting.text = string.Format(this.WaitingFormat, count);
+        }
+    }
+
+    /// <summary>
+    /// Covers the screen. Every scene load in CheckNext comes after it.
+    /// </summary>
+    private IEnumerator FadeOut()
     {
         this.Fade.gameObject.SetActive(true);
         yield return UIAnimations.Ease(0f, 1f, EasingFunction.Ease.EaseOutExpo, 1.0f, (float a) => {
             this.Fade.color = new Color(this.Fade.color.r, this.Fade.color.g, this.Fade.color.b, a);
         });
+    }
+
+    private IEnumerator CheckNext()
+    {
         var today = Store.Global.Get<TodayData>(TodayData.Player);
         var playerTeam = Store.Global.Get<TeamInfo>(TeamInfo.Player);
         // Finds the player's own schedule for today's season and day; the ending check reads its
@@ -77,6 +111,7 @@
         // qualifying win takes the normal path.
         if (final.Competition is Tournament && final.Round == 3 && final.Winner.ID == TeamInfo.Player && !today.SeeEnding)
         {
+            yield return this.StartCoroutine(this.FadeOut());
             today.SeeEnding = true;
             SceneManager.LoadScene(this.EndingScene);
         }
@@ -84,6 +119,10 @@
         {
             // Polls once per frame until no schedule matches: same season, an earlier day (or
             // today only when today.Time.Run is 1), not IsPlaying, and without the player's team.
+            // The result view stays visible until then. The query runs again after the fade,
+            // because a schedule may start to match while the screen is fading.
+            bool faded = false;
+            int shown = 0;
             while (true)
             {
                 var next = Store.Global.Query<MatchSchedule>(m => {
@@ -97,7 +136,20 @@
                 });
                 if (next.Count == 0)
                 {
-                    break;
+                    if (faded)
+                    {
+                        break;
+                    }
+                    this.ShowWaiting(0);
+                    shown = 0;
+                    yield return this.StartCoroutine(this.FadeOut());
+                    faded = true;
+                    continue;
+                }
+                if (next.Count != shown)
+                {
+                    shown = next.Count;
+                    this.ShowWaiting(shown);
                 }
                 yield return null;
             }
